The connection settings accept any combination of values and nothing can tell whether they are usable. Authentication can be switched on with no user name, and the connection route can end up null or blank, because neither setter checks anything. The status bar label then shows an empty name, and every screen that puts the route into a dialog title or reads it to connect simply takes the bad value. The settings should be able to report which required values are missing and whether they are complete, so a settings dialog can refuse to apply them. Nothing that callers read today should change.

Today the class is a plain holder for five fields. The constructor puts `false` into both flags, empty strings into the user name and password, and the `ConnectRouteText` resource into the route. The setters assign whatever they get. The only derived value is `StrStatusBarUserName`. When `BCertify` is true it puts `_strUserName` into `StatusBarUserNameFormat` unchanged. When it is false it uses `ConnectSettingDataUserNameNoneText` instead. `Clone` copies all five fields across.

Nothing in the class says what a usable set of settings is. That leaves two states that are clearly wrong but silently accepted. The first is authentication switched on with an empty or blank user name. The existing comment in the status bar getter already admits that this case fills the format with an empty string. The second is a null or blank connection route. The doc comment on `StrConnectRoute` already says the property has no guard and a caller can still assign null. Elsewhere in the program the route is assigned from the communication layer and then read by many forms. Several of them put it straight into `ConectDlgTitleFormat` for window titles, and others read it to decide where to connect or browse. So an empty route spreads into every one of those screens, and no single place can catch it early.

I want the class to answer one question: which of its required values are missing? It should answer without changing any field and without changing anything callers already read. I see three ways to do this.

The first is to guard the setters, rejecting or replacing null and blank values. That changes what callers get today. `DZClientlibCommunication` assigns the route directly and would start throwing or seeing a different value. A user name setter that refused empty text would also break the ordinary flow where a dialog switches authentication on first and types the name afterwards. The second is to change `StrStatusBarUserName` so an empty certified name falls back to the "none" text. That hides the problem instead of reporting it, and it changes a visible label, which the task rules out. The third is a read-only check that callers run when they need it. Only the third keeps every current result the same.

So I add a nested `[Flags]` enum with `None`, `UserNameEmpty` and `ConnectRouteEmpty`. I also add a `Validate()` method that builds the combination, and a computed `IsValid` property that is true exactly when `Validate()` returns `None`. Flags rather than a single code is deliberate. Both problems can occur at once, and a dialog should be able to mark both fields in one pass instead of finding them one at a time. `FlagsAttribute` comes from `System`, which the file already imports, so no new using directive is needed.

The rules are worth being exact about. The user name is flagged only when `_bCertify` is true and `string.IsNullOrWhiteSpace(_strUserName)` holds. This matches the status bar logic: when authentication is off, the label ignores the stored name, so an empty name is normal there and must not count as an error. The route is flagged whenever it is null, empty or whitespace, whatever `BEnabled` says. The route text is read unconditionally by the screens that use it, and nothing in these lines ties its meaning to that flag.

The password is deliberately not checked. An empty password may be a legitimate value for the target, and the class has no way to know otherwise. I also use whitespace rather than plain emptiness on purpose. A name or route made only of spaces is as useless as an empty one and would look identical in the title and the label.

Take a first example. `BCertify` is true, `StrUserName` is "" and the route is the constructor's resource text. Today `StrStatusBarUserName` returns `StatusBarUserNameFormat` filled with "", and nothing else in the class reacts. After the change the label is exactly the same. `Validate()` returns `UserNameEmpty` and `IsValid` is false.

Now a second example. `BCertify` is false, `StrUserName` is "" and `StrConnectRoute` has been set to null. Today the label uses the "none" text and the null route goes on to callers unnoticed. After the change the label is still the "none" text, and `Validate()` returns `ConnectRouteEmpty` alone, because the empty name is fine while authentication is off. If `BCertify` is then switched on, the result becomes `UserNameEmpty | ConnectRouteEmpty`.

A freshly constructed instance has `BCertify` false and the route taken from `ConnectRouteText`. That resource is probably a non-empty default, so a new instance probably validates as `None`. If the resource were ever blank, the check would report it, and that is the right outcome. A test should pin this down so a resource change that empties the default is noticed.

The class is `[Serializable]`, and `AttachedData` holds an instance and clones it, so the stored shape matters. A nested enum, a method and a getter-only property add no instance fields. Binary serialization of the object is therefore unchanged. If the settings are also written with an XML serializer, a getter-only property such as `IsValid` is probably skipped there too, but that still has to be checked against whatever persists `AttachedData`. `Clone` needs no change. It copies all five fields, so a clone always validates the same as its source, and the editing workflow its comment describes keeps working. A dialog can edit the copy, validate the copy, and only then swap it in.

Some comments have to follow. The file header only lists the constructor, the status bar label and `Clone`, so it should say that `Validate` and `IsValid` report missing values without changing fields. The `StrConnectRoute` comment should say that null or blank text is still accepted on assignment and is reported as `ConnectRouteEmpty`. The `StrUserName` property gets a remark that assignment is not checked and that a blank value is reported only while `BCertify` is true. The comment in the status bar getter about the empty-string case stays true. I extend it to say that `Validate` is where that case is reported, and that the label itself is left as it is.

I leave callers alone. Every line that reads or assigns `StrConnectRoute` compiles and behaves as before, and no existing member changes its signature, its result or its default. Wiring the check into the settings dialog is separate work for that dialog.

Tests should cover several cases. A new instance returns `None` when the route resource is non-empty. `BCertify` true with "", with "   " and with null as the user name each gives `UserNameEmpty`. The same names with `BCertify` false give `None`. A null, empty or blank route gives `ConnectRouteEmpty` whether `BEnabled` is true or false. Both problems together give the combined flags, and `IsValid` is false for any non-`None` result. A test should also confirm that `StrStatusBarUserName` returns exactly what it returned before for the certified-empty case. Last, a clone of an invalid instance should report the same flags as the original.

@@ -3,7 +3,9 @@
  * enabled flag and a connection route text. The constructor gives empty strings and a route text
  * taken from resources. StrStatusBarUserName builds the status bar label from BCertify and the
  * stored user name. Clone copies all five fields into a new instance, so a copy can be edited
- * without changing the original.
+ * without changing the original. Validate reports which required values are missing (a user name
+ * while authentication is on, and a connection route) and IsValid is true when nothing is missing;
+ * neither of them changes any field.
  */
 using System;
 
@@ -20,6 +22,28 @@
     public class ConnectSettingData : ICloneable
     {
         /// <summary>
+        /// 接続設定の検証結果（不足項目）
+        /// </summary>
+        [Flags]
+        public enum ValidationErrors
+        {
+            /// <summary>
+            /// 不足項目なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// ユーザー認証が有効なのにユーザー名が空
+            /// </summary>
+            UserNameEmpty = 1,
+
+            /// <summary>
+            /// 接続ルートが空
+            /// </summary>
+            ConnectRouteEmpty = 2,
+        }
+
+        /// <summary>
         /// ユーザー情報の認証
         /// </summary>
         private bool _bCertify;
@@ -70,6 +94,10 @@
         /// <summary>
         /// ユーザー名
         /// </summary>
+        /// <remarks>
+        /// Not checked on assignment; while BCertify is true, Validate reports an empty or blank
+        /// value as UserNameEmpty.
+        /// </remarks>
         public string StrUserName
         {
             get { return this._strUserName; }
@@ -94,7 +122,8 @@
             set { this._bEnabled = value; }
         }
         /// <summary>
-        /// Connection route property; it has no guard, so a caller can still assign null.
+        /// Connection route property; it has no guard, so a caller can still assign null or blank
+        /// text. Validate reports that case as ConnectRouteEmpty.
         /// </summary>
         public string StrConnectRoute
         {
@@ -113,7 +142,8 @@
                 if (this.BCertify)
                 {
                     // The stored name is inserted as is, so with BCertify true and an empty name
-                    // the format is filled with an empty string.
+                    // the format is filled with an empty string. Validate reports that case; the
+                    // label itself is left unchanged.
                     return string.Format(Resources.StatusBarUserNameFormat, this._strUserName);
                 }
                 // ユーザー認証が無効な場合
@@ -128,6 +158,14 @@
         }
 
         /// <summary>
+        /// 接続設定に不足項目がないかどうか
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.Validate() == ValidationErrors.None; }
+        }
+
+        /// <summary>
         /// クラスのクローンを作る
         /// </summary>
         /// <returns>生成されたクラスのインスタンス</returns>
@@ -144,5 +182,31 @@
 
             return connectSettingData;
         }
+
+        /// <summary>
+        /// 接続設定の必須項目を検証する
+        /// </summary>
+        /// <returns>不足している項目の組み合わせ。問題がなければ None</returns>
+        public ValidationErrors Validate()
+        {
+            ValidationErrors errors = ValidationErrors.None;
+
+            // The user name is only needed while authentication is on; with BCertify false the
+            // status bar ignores it as well, so an empty name is accepted then. The password is
+            // not checked, since an empty one may be valid for the target.
+            if (this._bCertify && string.IsNullOrWhiteSpace(this._strUserName))
+            {
+                errors |= ValidationErrors.UserNameEmpty;
+            }
+
+            // The route is read as is by every screen that shows or uses it, so null or blank
+            // text is reported regardless of BEnabled.
+            if (string.IsNullOrWhiteSpace(this._strConnectRoute))
+            {
+                errors |= ValidationErrors.ConnectRouteEmpty;
+            }
+
+            return errors;
+        }
     }
 }
